The audit service leaves it to each caller to open an audit record, send the notification and then complete the same record with the right id. If the send throws and the caller has not planned for it, the record stays open and the audit trail never shows the failure. Callers should be able to hand the service a send and have the record opened first and completed with an outcome, whether or not the send succeeds. Existing calls must keep working.

LogPostNotification only forwards its four arguments to NotificationAuditManager. Its comment says that it completes the record opened by LogPreNotification and that the id must come from that earlier call. Nothing here carries the id from one call to the other, so the pairing is a rule each caller has to follow by hand. The weak point is the time between the two calls: an exception from the send skips the second one unless the caller has written its own catch.

I want one operation that owns the whole sequence. SendWithAudit takes the audit details, the content, the destination, a delegate that performs the send, and the status to record if that delegate throws. It opens the record, runs the delegate, completes the record with the status the delegate returns, and gives that status back. The caller supplies the failure status because I don't want this service to assume which NotificationStatus value means failure. I considered remembering open ids inside the service and rejecting unknown ones in LogPostNotification, but that would break any caller that opens a record in one process and completes it in another, and it would still leave abandoned records open.

Take an audit whose id comes back as "a-17" and a send that throws TimeoutException. With the separate calls, a caller without its own catch never reaches LogPostNotification, and "a-17" is left uncompleted. With SendWithAudit, "a-17" is completed with the supplied failure status and the same TimeoutException reaches the caller. If the send instead returns a status, that exact value is logged against "a-17" and returned, which matches what a careful caller gets from the two calls today.

The order of failures matters. If opening the record throws, the delegate never runs, so nothing is sent without an audit record. If the send succeeds but completing the record throws, that exception propagates as it is. I keep that call outside the try block on purpose, because otherwise a delivered notification could be recorded as failed. If the send throws and completing the record then throws as well, letting the second exception replace the first would hide the real cause, so both go into an AggregateException with the send error first. Otherwise a bare throw keeps the original exception and its stack trace.

The existing methods keep their signatures and bodies, and SendWithAudit goes through them instead of calling the manager directly, so there is still one path for each write. I put it after the end of the region because the service contract probably has no such member. Whether to add it there is a separate decision, and until then callers need the concrete service to reach it. The delegate type needs the System namespace imported, and the comment in LogPostNotification should point to the paired form.

Tests should pin down that the record is opened before the delegate runs, that the id from opening is the one used for completing, and that a returned status is logged once and handed back. They should also cover a throwing send, checking the failure status and the unchanged exception, and the double failure, checking that both errors are present in order. The manager is called statically, so these tests probably need a real or test audit store behind it.

@@ -1,3 +1,4 @@
+using System;
 using NorbeVex.Notification.Model;
 using NorbeVex.Notification.Model.Content;
 using NorbeVex.Notification.Model.Dispatch;
@@ -35,7 +36,7 @@
         public void LogPostNotification(string notificationAuditId, INotificationContent notificationContent, INotificationDestination notificationDestination, NotificationStatus notificationStatus)
         {
             // Completes the audit record opened by LogPreNotification; the id must come from that
-            // earlier call.
+            // earlier call. SendWithAudit keeps the two calls paired around a send.
             NotificationAuditManager.LogPostNotification(notificationAuditId, notificationContent, notificationDestination, notificationStatus);
         }
 
@@ -52,5 +53,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Send a notification and audit it. The audit record is opened before the send and completed after it, also when the send throws.
+        /// </summary>
+        /// <param name="notificationAudit">Notification audit details.</param>
+        /// <param name="notificationContent">Notification content used for the notification.</param>
+        /// <param name="notificationDestination">Notification destination details.</param>
+        /// <param name="sendNotification">Performs the send and returns the resulting status.</param>
+        /// <param name="failureStatus">Status to record when the send throws.</param>
+        /// <returns>Status returned by the send.</returns>
+        public NotificationStatus SendWithAudit(NotificationAudit notificationAudit, INotificationContent notificationContent, INotificationDestination notificationDestination, Func<NotificationStatus> sendNotification, NotificationStatus failureStatus)
+        {
+            string notificationAuditId = LogPreNotification(notificationAudit);
+            NotificationStatus notificationStatus;
+            try
+            {
+                notificationStatus = sendNotification();
+            }
+            catch (Exception sendException)
+            {
+                try
+                {
+                    LogPostNotification(notificationAuditId, notificationContent, notificationDestination, failureStatus);
+                }
+                catch (Exception auditException)
+                {
+                    // Keep the send error visible when the audit record cannot be completed either.
+                    throw new AggregateException(sendException, auditException);
+                }
+                throw;
+            }
+            // Outside the try block, so that an audit error is never recorded as a failed send.
+            LogPostNotification(notificationAuditId, notificationContent, notificationDestination, notificationStatus);
+            return notificationStatus;
+        }
+
     }
 }
